A caller that passes a completion source to ShowException or ShowBundle can wait forever, because the source is only signalled when a queued report finishes. Silent reports, service mode, ignored cancellations, a missing queue and failures while preparing the report all leave it pending. The queue loop is just as fragile: one item that fails, or whose source is already completed, ends it, and no later report is shown. Every supplied source should complete, with false when no prompt was run, and one bad item must not stop the reports behind it.

The completion parameter is a promise to the caller: wait on this source and you learn when the report has been dealt with. The present code keeps that promise only on the path where an item is queued, presented and finished. The summary of ShowBundle even admits it, saying that if nothing is queued the method never sets the source. A caller cannot know in advance which path will be taken, so it cannot wait safely.

Several exits break the promise. ShowException returns at once for a null error or an OperationCanceledException. ShowBundle returns right after logging in service mode or when silent is set, and does nothing beyond logging when AppDelegate.A() is null. Inside the main-thread callback, a null queue returns early, an OperationCanceledException is swallowed by an empty catch, and any other failure, unless the bundle is itself a ReporterFailure, goes to ShowErrorDialog, which receives only the new exception and therefore loses the source.

The consumer side has a related weakness. ProcessQueue calls ProcessItemAsync(item).Wait() and then item.B()?.SetResult(true) with no protection around either. Wait rethrows whatever faulted the task, and SetResult throws InvalidOperationException when the source is already completed. Either exception leaves the foreach, and nothing in that method starts it again. Items queued later are then accepted but never taken, so their callers wait forever as well. That is why I treat both sides as one problem.

A concrete case is ShowException(new OperationCanceledException(), completion: source). Today the type test matches, the method returns, and source.Task stays incomplete. With the new lines the same test matches, source.TrySetResult(false) runs, and source.Task is complete with the result false before ShowException returns. No bundle is built and no dialog appears in either version.

A second case is two queued items, where the caller of the first has already completed its own source, perhaps after a timeout. Today the first prompt runs, SetResult(true) throws, the loop ends, and the second item is never presented. With TrySetResult the call simply returns false, the caller's earlier result stands, and the loop takes the second item and signals its source with true.

I choose false for reports that never get a prompt, and keep true for a queued item whose prompt flow has ended. The source is already a TaskCompletionSource<bool>, and the only value it receives today is true, so false is free to carry this meaning. Cancelling the source or setting an exception on it would be the alternative, but then a deliberate silent report would make an awaiting caller throw, which is too harsh for an outcome the caller may have requested.

In the main-thread callback there are many ways out, so I do not want a signal at each of them. A local named handedOver starts as false and becomes true only when something else has taken responsibility for the source. A finally block then sets false if nobody has. This covers the null queue, the swallowed cancellation and a failure for which no replacement dialog is raised, and it will cover any return added there later. Taking the flag from the return value of TryAdd also covers the case where the item is refused.

The failure branch needs more care. When preparing the report throws, a ReporterFailure dialog is raised in place of the original one. If I released the caller with false at that moment, a caller that exits after waiting could close the application before the replacement is seen. I therefore call ShowException with the same source, so the caller is released when the replacement finishes. The other arguments are false and null, so the replacement dialog is raised with no window and no process id, and the process id of the original report is not carried over to it.

That handover cannot go round in circles. If the replacement fails too, its bundle is recognised by IsExceptionType<ReporterFailure>(), no further dialog is raised, handedOver stays false, and the finally block completes the source with false. If ShowException itself throws, the assignment after it is not reached, and the finally block is again what releases the caller.

In ProcessQueue I wrap the wait in a try, remember whether it succeeded, and signal the source in a finally block. A fault is printed to the console and the loop goes on. I considered sending that fault back through ShowErrorDialog, but a fault here means the presenting step could not even start, for example because there is no AppDelegate to post to, so another queued dialog would probably meet the same fate.

ProcessItemAsync has one remaining gap of the same kind. Its general catch calls ShowErrorDialog and only afterwards TrySetResult, so if building that follow-up dialog throws, the inner source is never set and the loop blocks on this item. The exception would also escape from an async callback that nobody awaits. I move the signal into a single finally block, which replaces the separate calls on the accepted, declined, cancelled and failed paths, and I catch and print a failure of the follow-up dialog.

Ordering stays as it was where it matters. The inner source is still set after PrepareForExit or SubmitTicket has finished, and the follow-up dialog is still requested before the current item is released, so it still appears after that item. A cancelled or failed prompt still counts as true for the caller, because the item did go through the prompt flow. I do not want to redefine that result here.

Most callers I know of use ShowErrorDialog or pass null for the completion argument, and the null-conditional calls do nothing for them. What a caller with a source will notice is that it can now complete with false, and that it may do so before ShowException or ShowBundle returns. One limit remains: if the main thread never runs the posted callback, the source still stays pending, and I see no sensible answer to that here.

Tests should pin down the result for each exit: a cancelled error, a null error and a silent bundle each complete the source with false, as does a report made before StartProcessing has created the queue. For the loop, a test should queue one item whose source is already completed and then a second one, and check that the second completes with true. A test with an item whose processing faults should expect false for that item and normal handling of the next. The main-thread cases probably need a running AppDelegate, so the early exits in ShowException and the silent branch are the easiest to cover first.

@@ -173,10 +173,25 @@
 			// flow has finished.
 			foreach (var item in queue.GetConsumingEnumerable())
 			{
-				ProcessItemAsync(item).Wait();
-				// The caller's completion source, if any, is signalled only after that item's
-				// prompt flow has completed.
-				item.B()?.SetResult(true);
+				var processed = false;
+				try
+				{
+					ProcessItemAsync(item).Wait();
+					processed = true;
+				}
+				catch (Exception failure)
+				{
+					// This loop is the only consumer of the queue, so a failing item must not end
+					// it: every report queued afterwards would never be shown.
+					Console.WriteLine(failure.ToString());
+				}
+				finally
+				{
+					// The caller's completion source, if any, is signalled only after that item's
+					// prompt flow has completed or failed. The caller may have completed the
+					// source itself in the meantime, which must not throw here.
+					item.B()?.TrySetResult(processed);
+				}
 			}
 		}
 
@@ -436,8 +451,10 @@
 		/// <summary>
 		/// Logs the bundle at once on the calling thread. Unless service mode is on or silent is
 		/// set, it then switches to the main thread to take a screenshot, attach the master data
-		/// file and enqueue the item. The completion source is set only when a queued item
-		/// finishes; if nothing is queued, this method never sets it.
+		/// file and enqueue the item. The completion source is set to true when the queued item
+		/// finishes, and to false when no prompt is run: in service mode, for a silent report,
+		/// without an AppDelegate or a queue, or when the report cannot be prepared. If a
+		/// ReporterFailure dialog takes the place of the report, the source follows that dialog.
 		/// </summary>
 		public void ShowBundle(ExceptionBundle bundle, bool silent = false, NSWindow window = null, TaskCompletionSource<bool> completion = null, int? processId = null)
 		{
@@ -471,6 +488,7 @@
 
 			if (IxdaRex.Mac.CommandLineOptions.Instance.ServiceMode || silent)
 			{
+				completion?.TrySetResult(false);
 				return;
 			}
 
@@ -478,6 +496,10 @@
 			{
 				AppDelegate.A().BeginInvokeOnMainThread(() =>
 				{
+					// True once the queue or a replacement dialog is responsible for setting the
+					// completion source. Otherwise the finally block below sets it.
+					var handedOver = false;
+
 					try
 					{
 						// Recorded before the fallback below and stored in the item apart from the
@@ -520,6 +542,7 @@
 						var pending = queue;
 						if (pending == null)
 						{
+							// The finally block below still releases a waiting caller.
 							return;
 						}
 
@@ -529,7 +552,7 @@
 						item.A(hasWindow);
 						item.A(completion);
 						item.A(processId);
-						pending.TryAdd(item);
+						handedOver = pending.TryAdd(item);
 					}
 					catch (OperationCanceledException)
 					{
@@ -540,20 +563,36 @@
 						// prevents an endless chain of failing dialogs.
 						if (!bundle.IsExceptionType<ReporterFailure>())
 						{
-							ShowErrorDialog(new ReporterFailure(failure));
+							// The replacement dialog takes over the completion source, so the
+							// caller is not released before the user has seen that dialog.
+							ShowException(new ReporterFailure(failure), false, null, completion, null);
+							handedOver = true;
 						}
 					}
+					finally
+					{
+						if (!handedOver)
+						{
+							completion?.TrySetResult(false);
+						}
+					}
 				});
 			}
+			else
+			{
+				completion?.TrySetResult(false);
+			}
 		}
 
 		/// <summary>
 		/// Null errors and cancellations are ignored, so callers can pass any caught exception.
+		/// The completion source is set to false for them, because no prompt will follow.
 		/// </summary>
 		public void ShowException(Exception error, bool silent = false, NSWindow window = null, TaskCompletionSource<bool> completion = null, int? processId = null)
 		{
 			if (error == null || error is OperationCanceledException)
 			{
+				completion?.TrySetResult(false);
 				return;
 			}
 
@@ -596,6 +635,8 @@
 		{
 			var completion = new TaskCompletionSource<bool>();
 
+			// Without an AppDelegate this line throws and the returned task faults. ProcessQueue
+			// handles that and goes on with the next item.
 			AppDelegate.A().BeginInvokeOnMainThread(async () =>
 			{
 				try
@@ -621,24 +662,32 @@
 						}
 
 						AppDelegate.PrepareForExit();
-						completion.SetResult(true);
 					}
 					else
 					{
 						await SupportReporter.SubmitTicket(item.A(), StringCache.q());
-
-						completion.SetResult(true);
 					}
 				}
 				catch (OperationCanceledException)
 				{
-					completion.SetResult(true);
 				}
 				catch (Exception failure)
 				{
-					// This dialog goes through ShowBundle and the queue, so it appears only after
-					// the current item completes.
-					ExceptionReporter.Instance?.ShowErrorDialog(failure);
+					try
+					{
+						// This dialog goes through ShowBundle and the queue, so it appears only
+						// after the current item completes.
+						ExceptionReporter.Instance?.ShowErrorDialog(failure);
+					}
+					catch (Exception dialogFailure)
+					{
+						// Nobody awaits this callback, so an exception leaving it would be
+						// unhandled.
+						Console.WriteLine(dialogFailure.ToString());
+					}
+				}
+				finally
+				{
 					completion.TrySetResult(true);
 				}
 			});
